The watermark is always drawn from the top-left of the control, or centered over item lists, no matter how the control lays out its own text. On a box whose text is right-aligned or vertically centered, the hint sits in one corner and the typed text appears somewhere else, which looks broken. Callers should be able to ask, when creating the adorner, for the watermark to appear where the control places its own content, keeping clear of border and padding on every side. Item lists other than ComboBox stay centered even then. Anyone who does not ask must get exactly today's placement.

The constructor decides the placement once and knows only two outcomes. It gives the presenter a Thickness made of the control's left and top Margin plus Padding, with zero for right and bottom, and then centers the presenter if the control is an ItemsControl other than a ComboBox. For every other control it assigns no alignment, so the presenter keeps the WPF default of Stretch and ordinary text starts at the top-left of the inset. Nothing in that decision looks at how the control aligns what the user types.

That is fine for a plain text box and wrong for one that sets TextAlignment, HorizontalContentAlignment or VerticalContentAlignment. The hint is supposed to stand in for the missing value, so it should occupy the place the value will occupy. The control already carries all the information needed, and the adorner only has to read it.

I make this something the caller requests and not the new default. Following the alignment automatically would move the hint on any control that happens to have a non-default alignment, and existing screens may have been tuned around the present spot. An optional constructor parameter, followContentAlignment, defaulting to false, keeps two-argument calls compiling and meaning what they mean now. A settable property would be the other candidate, but the constructor does all the positioning, so a property would need its own repositioning step for no clear benefit.

The inset needs separate thought. The present one adds the control's Margin, yet in WPF an adorner is positioned over the element's rendered area, and Margin lies outside that. For the new placement that would push the hint away from the text by the size of the margin, and unequal margins would shift a centered hint sideways. So the requested placement uses BorderThickness plus Padding on all four sides. The right and bottom values matter here, because a right-aligned or bottom-aligned hint with zeros there would touch the edge. I leave the old formula alone for callers who do not ask, since changing it would move their watermarks.

Horizontal alignment has a catch with TextBox. Its text can be aligned through TextAlignment while HorizontalContentAlignment still says Left, so reading only the latter would miss the most common way of right-aligning a number field. I therefore let a TextAlignment of Center or Right win, and fall back to HorizontalContentAlignment for everything else. Left is the default of TextAlignment, so I do not treat it as a deliberate choice. The price is that a box with TextAlignment explicitly Left and HorizontalContentAlignment Right gets a right-aligned hint, a contradictory setup I accept. Justify also falls through, which is reasonable for a short hint. Vertical alignment needs no such mapping, and a Stretch value can be passed straight to the presenter, where it behaves as today.

Item lists keep their centered watermark even when the caller asks to follow the content. On a list, the content alignment describes the individual items, not the empty area the hint covers, so obeying it would put the text in a less sensible place. Making the new case an else branch of the existing check gives that result and also leaves the list's old inset untouched. ComboBox is already excluded from the check, so it can follow its alignment like any other control.

Take a TextBox with Margin 10, Padding 4 and BorderThickness 1 on all sides, TextAlignment Right and VerticalContentAlignment Center. Today the presenter gets a margin of 14, 14, 0, 0 and no alignment, so the hint starts at the top-left. With the request, the margin becomes 5 on every side, the horizontal alignment Right and the vertical alignment Center. Without it, the same box still gets 14, 14, 0, 0. A ListBox with the same Margin and Padding gets 14, 14, 0, 0 and centering either way.

Two limits remain. The values are read when the adorner is constructed, just as the inset is now, so an alignment changed afterwards is not picked up; a caller would have to create a new adorner. Control templates may also add a small gap of their own around the text, so the hint can probably sit a pixel or two off the caret. Chasing that would mean looking inside templates, which is too brittle for this.

A test can fetch the presenter through VisualTreeHelper and check its Margin and both alignments on an STA thread. It should pin the unchanged two-argument result, the right-aligned TextBox above, a box that uses HorizontalContentAlignment alone, a ComboBox that follows, and a ListBox that stays centered despite the request. The header comment describes only the old inset, so it has to mention the new placement too.

@@ -1,6 +1,8 @@
 /*
  * Shows watermark content over a Control through an adorner with a single ContentPresenter child,
- * inset by the control's left and top margin plus padding. The adorner ignores hit testing so
+ * inset by the control's left and top margin plus padding. On request the watermark follows the
+ * control's own content alignment instead, inset by border and padding; item lists other than
+ * ComboBox stay centered either way. The adorner ignores hit testing so
  * input reaches the control beneath, and its Visibility is bound to the control's IsVisible so it
  * hides along with the control.
  */
@@ -17,7 +19,11 @@
     {
         private readonly ContentPresenter contentPresenter;
 
-        public WatermarkAdorner(UIElement adornedElement, object watermark)
+        /// <summary>
+        /// With followContentAlignment set, the watermark is placed where the control aligns its own
+        /// content. The alignment is read once, here.
+        /// </summary>
+        public WatermarkAdorner(UIElement adornedElement, object watermark, bool followContentAlignment = false)
             : base(adornedElement)
         {
             IsHitTestVisible = false;
@@ -28,11 +34,17 @@
                 Control.Margin.Left + Control.Padding.Left, Control.Margin.Top + Control.Padding.Top, 0, 0);
 
             // Item lists other than ComboBox get the watermark centered instead of at the top-left
-            // inset.
+            // inset, even on request to follow the content alignment, which there describes the items.
             if (Control is ItemsControl && !(Control is ComboBox))
             {
                 contentPresenter.VerticalAlignment = VerticalAlignment.Center;
                 contentPresenter.HorizontalAlignment = HorizontalAlignment.Center;
+            }
+            else if (followContentAlignment)
+            {
+                contentPresenter.Margin = ContentInset;
+                contentPresenter.VerticalAlignment = Control.VerticalContentAlignment;
+                contentPresenter.HorizontalAlignment = GetContentHorizontalAlignment();
             }
             
             Binding binding = new Binding("IsVisible");
@@ -61,6 +73,22 @@
         }
 
         /// <summary>
+        /// The control's border plus padding on every side. Margin is left out because it lies
+        /// outside the area the adorner covers.
+        /// </summary>
+        private Thickness ContentInset
+        {
+            get
+            {
+                Thickness border = Control.BorderThickness;
+                Thickness padding = Control.Padding;
+                return new Thickness(
+                    border.Left + padding.Left, border.Top + padding.Top,
+                    border.Right + padding.Right, border.Bottom + padding.Bottom);
+            }
+        }
+
+        /// <summary>
         /// Returns the presenter for any index, matching the child count of one.
         /// </summary>
         protected override Visual GetVisualChild(int index)
@@ -80,5 +108,23 @@
             contentPresenter.Arrange(new Rect(finalSize));
             return finalSize;
         }
+
+        /// <summary>
+        /// A TextBox may align its text through TextAlignment alone, so Center or Right there wins
+        /// over HorizontalContentAlignment.
+        /// </summary>
+        private HorizontalAlignment GetContentHorizontalAlignment()
+        {
+            TextBox textBox = Control as TextBox;
+            if (textBox != null && textBox.TextAlignment == TextAlignment.Center)
+            {
+                return HorizontalAlignment.Center;
+            }
+            if (textBox != null && textBox.TextAlignment == TextAlignment.Right)
+            {
+                return HorizontalAlignment.Right;
+            }
+            return Control.HorizontalContentAlignment;
+        }
     }
 }
